Flak bursts silently skip targets when more than ten colliders are inside the radius. The overlap buffer is fixed at ten entries, so in a crowded fight, or against an enemy built from several colliders, some targets in range take no damage at all, and which ones get skipped is arbitrary. A burst should damage every Hitable within its radius, however many colliders are nearby. The existing rules stay as they are: trigger colliders are ignored, the repeat-damage bookkeeping is unchanged, and the multiplier clamp is unchanged. Bursts should still avoid allocating a new collider array every time they fire.

Right now `Burst` clears the shared `hits` array and calls `Physics.OverlapSphereNonAlloc` with it. The array is created once as `new Collider[10]`. The non-alloc query stores at most as many colliders as the buffer holds and returns how many it stored. Any colliders beyond ten are simply never reported. The loop then walks the whole array with `foreach` and skips null slots. The comment above the query even states the limit: one burst reaches at most ten colliders. That sits badly with the class header, which promises area damage to every Hitable within the radius.

The cap hurts more than it first seems to, because the counting is per collider, not per target. An enemy made of several colliders that all point at the same `onHit` handler fills several slots but takes damage once, because of the `alreadyDamaged` key. One such enemy can use up most of the buffer and push everyone else near it out of the burst. Which colliders the physics query reports first is not something gameplay code should depend on. The practical effect is that flak damage in a crowd is a lottery.

Take an example with fourteen separate Hitables in range, each with one collider. Under the present lines the query fills all ten slots and returns 10. The `> 0` check passes, ten targets are damaged, and four are silently left out. Under the new lines the first query also returns 10, but that equals the buffer length, so the buffer is doubled to 20 and the query runs again. It now returns 14, which is less than 20, so the gathering stops, and all fourteen targets go through the damage logic. A burst with three colliders in range behaves exactly as before: the first query returns 3, the buffer is not full, and no extra work is done.

I am taking the growing approach for a few reasons. Simply raising the constant to something like 64 would only move the cliff further out. Switching to the allocating `Physics.OverlapSphere` would remove the cap, but it would create a garbage array on every burst, and the component clearly chose the non-alloc form on purpose. Growing the reused array only when a query comes back full keeps the steady state allocation-free. It also pays the doubling cost once, because the larger array stays in the field and later bursts start with it. Growth is bounded by the number of colliders that actually overlap the sphere, so the loop always ends.

I will put the gathering in a small private helper that returns the count. It clears the buffer, runs the query, and while the count is at least `hits.Length` it replaces `hits` with an array twice as long and queries again. Using `>=` and not `==` is a defensive choice, since the count can never exceed the length. A full buffer does not prove that something was dropped. Exactly ten colliders also returns 10, and that case costs one extra query. That is acceptable, because it only happens when the buffer is full.

Because the buffer can now be longer than what the current burst filled, the damage loop should walk only the first `hitCount` entries and stop walking the whole array. That means turning the `foreach` into an indexed `for` over the returned count. I keep the null check as a cheap guard, and the rest of the loop body stays exactly as it is. The key building from `GetPersistentMethodName(0)` and the instance ID, the clamp of `sidearmDamageMultiplier` to at most 1, the repeat-damage subtraction and the dictionary update all stay the same. Clearing the array before querying keeps the old habit of not holding on to colliders from a previous burst, even though only the filled prefix is read.

Some comments become false and need updating. The one saying a burst reaches at most ten colliders goes. The one saying the whole buffer is walked and entries beyond the count are null is replaced with one saying only this burst's entries are read. I also add a line to the class header noting that the buffer grows as needed, and I give the starting capacity a named constant with a short comment, so the 10 no longer reads like a hard limit.

Callers are not affected. `Burst` keeps its name and its parameters. The power-up code that picks flak, probably in the sidearm logic, keeps calling it the same way and gets the same per-target damage. The only difference callers can notice is that targets beyond the tenth collider now take damage too. `OnTriggerEnter` and the projectile destruction path are not touched.

A test should put fifteen Hitables in the radius and check that every `onHit` fires once with the full damage. It should check that exactly ten colliders still all get hit. It should check that a second, larger burst at the same spot delivers only the difference to all fifteen, which shows the bookkeeping still works on grown buffers. And it should check that one target with several colliders is damaged once, even when its colliders alone fill the starting capacity.

@@ -3,7 +3,8 @@
  * damage beyond the largest amount a target already took from this component. Targets are keyed by
  * their onHit event's first persistent method name plus that listener's target instance ID, so
  * several colliders wired to the same handler count as one target. The component's own trigger
- * destroys any Projectile that enters it.
+ * destroys any Projectile that enters it. The overlap buffer grows as needed, so a crowded burst
+ * still reaches every collider in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +14,22 @@
     public float radius = 3;
     Dictionary<string, float> alreadyDamaged = new Dictionary<string, float>();
     HitData hitData;
-    Collider[] hits = new Collider[10];
+    // Starting size of the overlap buffer; it grows whenever a burst fills it completely.
+    const int initialHitCapacity = 10;
+    Collider[] hits = new Collider[initialHitCapacity];
     Hitable hitable;
 
     public void Burst(Vector3 origin, float damage, LayerMask mask)
     {
-        System.Array.Clear(hits, 0, hits.Length);
-        // The buffer holds 10 entries, so one burst reaches at most 10 colliders, and trigger
-        // colliders are ignored.
-        if (Physics.OverlapSphereNonAlloc(origin, radius, hits, mask, QueryTriggerInteraction.Ignore) > 0)
+        // Trigger colliders are ignored. The buffer grows until it holds every collider in range,
+        // so a crowded burst no longer drops targets.
+        int hitCount = GatherHits(origin, mask);
+        if (hitCount > 0)
         {
-            // The whole buffer is walked; it is cleared before each burst, so entries beyond this
-            // burst's count are null and skipped.
-            foreach (Collider collider in hits)
+            // Only the entries filled by this burst are read; the buffer may be longer than that.
+            for (int i = 0; i < hitCount; i++)
             {
+                Collider collider = hits[i];
                 if (collider == null)
                     continue;
 
@@ -63,6 +66,20 @@
         }
     }
 
+    int GatherHits(Vector3 origin, LayerMask mask)
+    {
+        System.Array.Clear(hits, 0, hits.Length);
+        int count = Physics.OverlapSphereNonAlloc(origin, radius, hits, mask, QueryTriggerInteraction.Ignore);
+        // A full buffer means colliders may have been left out, so grow it and query again until
+        // the result fits with room to spare. The grown buffer is kept for later bursts.
+        while (count >= hits.Length)
+        {
+            hits = new Collider[hits.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(origin, radius, hits, mask, QueryTriggerInteraction.Ignore);
+        }
+        return count;
+    }
+
     float DamageAlreadyTaken(string expectedKey)
     {
         if (alreadyDamaged.TryGetValue(expectedKey, out float result))
